Replies on the serial port are collected in ways that are either too slow or not reliable. In SNMP passthrough mode the timeout applies to each byte, so a reply that keeps trickling in is never cut off. The end prompt is also looked for in the hex text, so binary reply data can look like the prompt and end the reply early. On the plain path every exchange waits out the full timeout, and any reply longer than 256 bytes is lost.

Wanted: the timeout bounds the whole reply, and the prompt is only recognised on byte boundaries. On the plain path a reply should end shortly after the line goes quiet, with no size cap.

Today `SNMPPassthroughReceive` reads the agent's reply one byte at a time through `BlockingRead(myPacketData, 0, 1, myCommTimeout)`. The whole `myCommTimeout` is handed to every single read. The comment there already admits the result: a reply that keeps trickling in can take far longer than the timeout overall, with no upper bound at all. For example, take `myCommTimeout` of 400 and a noisy agent that sends a byte every 300 ms without ever sending the prompt. The present loop never fails, because each wait succeeds inside its own 400 ms.

The second weakness in the same method is how the end of the response is found. Each received byte is turned into two hex characters and appended to `hexStringData`. The loop then tests `hexStringData.Contains("0D0A2420")` or `Contains("0D0A243E")`. `Contains` does not care where the match starts, so the pattern can be found straddling byte boundaries. Take the response bytes 0x10 0xD0 0xA2 0x42 0x00. The hex is "10D0A24200", and "0D0A2420" sits at character 1. The present code stops after the fifth byte, converts the hex to ASCII and trims 4 characters from what is left. What comes back is a fragment of one character, and the rest of the reply is left unread. Bootloader traffic through the agent is binary, so this is not far-fetched. Under the new code the same five bytes are just response data, and reading continues until the bytes 0x0D 0x0A 0x24 0x20 or 0x0D 0x0A 0x24 0x3E really end the list.

The plain path has its own timing problem. `BaseSendGetRs232Hex` calls `BlockingRead(bufferBytes, 0, bufferBytes.Length, myCommTimeout)` with a 256-byte buffer. `BlockingRead` only returns early once `BytesToRead >= count`, so a normal short reply always waits the full timeout before the leftover check picks it up. With `myCommTimeout` 200 and a 5-byte reply arriving after 20 ms, the call still sits for about 200 ms. A reply longer than 256 bytes is cut: as soon as 256 are waiting, exactly 256 are read and the rest are dropped when the port closes. In the leftover branch, `Read(buffer, 0, BytesToRead)` can even ask for more than the buffer holds if more bytes are waiting. That throws, and the catch turns it into 0, which looks like no reply at all.

I am treating all of this as one job, getting reply collection right on both paths. The limit should mean the whole reply, and the reply should end when it is actually complete.

For the SNMP path I keep the byte-at-a-time reading on purpose. Reading larger chunks would be faster, but the bootloader code probably keeps the port open between `SNMPPassthroughSend` and `SNMPPassthroughReceive` calls. Pulling bytes past the prompt out of the driver buffer could then swallow the start of whatever comes next. So the change in that method is about the deadline and the matching, not the read size. A `Stopwatch` starts when the method is entered. Each `BlockingRead` gets only the milliseconds still left, and once nothing is left the method fails the same way a timeout does today, with the same "Failed Packet=" trace and an empty `hexStringData`. I check the remaining time before reading rather than relying on `BlockingRead` alone. With a small or zero timeout, `BlockingRead` skips its polling loop but still reads any byte already waiting, so a steady stream would otherwise keep the loop alive past the deadline.

The response is now gathered as raw bytes in a `List<byte>`, and the end test compares the tail of that list with fixed byte patterns. Since a byte is added and tested one at a time, "ends with" is exactly what the old `Contains` meant to say, minus the misaligned hits. The trimming rule stays as it is. Only the doubled CRLF before 0x24 0x3E trims 6 characters, and everything else trims 4, applied after converting to ASCII through the same `myUtils` calls. The echo handling, the 400-byte bound and its "OVERFLOW" message, and the `Debug` traces are unchanged. Whatever the caller received before for a well-formed reply, it still receives.

I considered keeping a per-byte timeout and adding a separate overall cap as a second argument. But then every caller would need to pick two numbers. `myCommTimeout` is documented as "Timeout in ms" at the public entry point, and callers pass one figure, so one overall limit matches how the value is already used. It is a behaviour change for very slow replies, and that is the point of the task.

For the plain path I replace the single large `BlockingRead` with a small reply collector. It waits up to `myCommTimeout` for the first byte. After that it keeps taking whatever is waiting, in chunks, until the line has been silent for a quiet interval or the overall time runs out, and it appends everything to a growing list. Chunked reading is safe here because `BaseSendGetRs232Hex` closes the port right after, so nothing that follows can be stolen. I make the quiet interval a settable property defaulting to 50 ms. At 2400 baud a byte takes roughly 4 ms, so 50 ms covers ordinary gaps within one reply. A device that pauses longer mid-reply can be given a larger value. The 5-byte example above now returns about 50 ms after the bytes land instead of at 200 ms. A 300-byte reply comes back whole instead of as its first 256 bytes.

The result handling in `BaseSendGetRs232Hex` keeps its shape. An empty reply still logs "BaseSendGetRS232Hex received no response.", `hexStringData` becomes the hex of the bytes received, and the method returns true only when at least one byte arrived. The 256-byte buffer and `Array.Resize` go away, along with the comment about the cap, which would no longer be true. `SetSNMPPassBaudRate` rides on this path, so it simply returns sooner.

`BlockingRead` also gets its leftover branch fixed. It now reads into `offset` and never asks for more than `count`, and the comment that described the old index-0 behaviour is corrected. Existing uses all pass offset 0 and count 1 or 2, so what they receive changes only when more than count bytes are waiting at the leftover check. The branch can also no longer overrun a buffer when more bytes are waiting than were asked for.

Edge cases: a `myCommTimeout` of zero or less now makes the SNMP receive fail at once instead of grabbing a byte that happened to be waiting. A quiet interval of zero or less makes the plain path take only what is already buffered after the first byte. If the deadline passes while bytes are still streaming on the plain path, the loop stops after the current chunk and returns what it has, which is still counted as success. `SendGetRs232Hex` in passthrough mode still passes 250 to the agent inside the PASSTHROUGH command, and that stays separate from `myCommTimeout`.

I need `System.Collections.Generic` for the lists. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

A test should pin down four things. A response containing 0x10 0xD0 0xA2 0x42 0x00 before the real prompt comes back complete. A reply that trickles in without a prompt fails close to `myCommTimeout` rather than never. A short plain reply returns well before the timeout. A plain reply over 256 bytes arrives intact. Against a port with nothing attached, `SendGetRs232Hex` must still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -15,6 +16,22 @@
     class RS232Comm : SerialPort
     {
         bool mySNMPPassthrough = false;
+        int myResponseQuietTime = 50;
+
+        // Byte sequences that end an SNMP agent response: CRLF followed by 0x24 0x20 or 0x24 0x3E.
+        static readonly byte[] PromptSpace = new byte[] { 0x0D, 0x0A, 0x24, 0x20 };
+        static readonly byte[] PromptArrow = new byte[] { 0x0D, 0x0A, 0x24, 0x3E };
+        static readonly byte[] DoubledPromptArrow = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A, 0x24, 0x3E };
+
+        /// <summary>
+        /// Time in ms the line must stay silent, once a reply has started, before the reply
+        /// is taken as complete on the plain RS232 path.
+        /// </summary>
+        public int ResponseQuietTime
+        {
+            get { return myResponseQuietTime; }
+            set { myResponseQuietTime = value; }
+        }
 
         /// <summary>
         /// Set to true if using RS232 communications through an SNMP agent card.
@@ -51,28 +68,42 @@
             //Send the bytes to the com port
             Write(PacketData, 0, length);
         }
+        /// <summary>
+        /// Collects the SNMP agent's reply to a PASSTHROUGH command: first the echo of the
+        /// command, which ends at a linefeed, then the response, which ends at the prompt.
+        /// myCommTimeout is the limit in ms for the whole reply, echo included, not for each byte.
+        /// </summary>
+        /// <param name="myCommTimeout">Overall timeout in ms</param>
+        /// <param name="hexStringData">Set to the response as ASCII with the prompt trimmed, or empty on failure</param>
+        /// <returns>True if the prompt arrived before the timeout</returns>
         public bool SNMPPassthroughReceive(int myCommTimeout, ref string hexStringData)
         {
-            // One-byte scratch buffer; the receive loop reads the reply a single byte at a time.
+            // One-byte scratch buffer; the reply is still taken a single byte at a time so that
+            // nothing after the prompt is pulled out of the port.
             byte[] myPacketData = new byte[2];
             byte[] myReceivedText = new byte[400];
             byte[] myReceivedTextEcho = new byte[400];
             int myReceivedType = 0;
+            // The response is kept as raw bytes so the prompt is matched on byte boundaries.
+            List<byte> myResponse = new List<byte>();
+            Stopwatch myTimer = Stopwatch.StartNew();
 
             hexStringData = "";
 
             int echoEnded = 0;
             while (true)
             {
-
-                // Each byte gets the full myCommTimeout, so a reply that keeps trickling in can
-                // take far longer than myCommTimeout overall.
-                int myBytesReceived = BlockingRead(myPacketData, 0, 1, myCommTimeout);
+                int myRemaining = RemainingMs(myTimer, myCommTimeout);
+                int myBytesReceived = 0;
+                // Each wait only gets what is left of myCommTimeout, so a reply that keeps
+                // trickling in still fails once the overall time is used up.
+                if (myRemaining > 0)
+                    myBytesReceived = BlockingRead(myPacketData, 0, 1, myRemaining);
 
                 //Timed out on a packet
                 if (myBytesReceived < 1)
                 {
-                    Debug.WriteLine("Failed Packet=" + myUtils.HexStringToASCIIString(hexStringData));
+                    Debug.WriteLine("Failed Packet=" + myUtils.HexStringToASCIIString(ResponseToHexString(myResponse)));
                     hexStringData = "";
                     return false;
                 }
@@ -94,33 +125,24 @@
                         Debug.WriteLine("Echoed Send=" + myUtils.ByteArrayToString(myReceivedTextEcho));
                         echoEnded = 1;
                         // Index is reset so the echo buffer can be reused; the response itself is
-                        // collected in hexStringData.
+                        // collected in myResponse.
                         myReceivedType = 0;
                     }
                 }
                 else
                 {
-                    //Keep it going, appending the string only the response
-                    hexStringData += myUtils.ByteArrayToHexString(myPacketData, 1, null);
-                    //If the response string ends IN      'CRLF>' or 'CRLF<' ...
-                    if (hexStringData.Contains("0D0A2420") || hexStringData.Contains("0D0A243E"))
-                    {
-                        // A doubled CRLF before the prompt is trimmed as 6 characters, otherwise
-                        // 4, once the hex has been turned back into ASCII.
-                        if (hexStringData.Contains("0D0A0D0A243E"))
-                        {
-                            //Trim the end
-                            hexStringData = myUtils.HexStringToASCIIString(hexStringData);
-                            Debug.WriteLine("Response=" + hexStringData);
-                            hexStringData = hexStringData.Substring(0, hexStringData.Length - 6);
-                        }
-                        else
-                        {
-                            //Trim the end
-                            hexStringData = myUtils.HexStringToASCIIString(hexStringData);
-                            Debug.WriteLine("Response=" + hexStringData);
-                            hexStringData = hexStringData.Substring(0, hexStringData.Length - 4);
-                        }
+                    //Keep it going, collecting only the response
+                    myResponse.Add(myPacketData[0]);
+                    //If the response ends in CRLF followed by 0x24 0x20 or 0x24 0x3E ...
+                    if (EndsWithBytes(myResponse, PromptSpace) || EndsWithBytes(myResponse, PromptArrow))
+                    {
+                        // A doubled CRLF before the 0x24 0x3E prompt is trimmed as 6 characters,
+                        // otherwise 4, once the bytes have been turned into ASCII.
+                        int myTrim = EndsWithBytes(myResponse, DoubledPromptArrow) ? DoubledPromptArrow.Length : PromptArrow.Length;
+                        //Trim the end
+                        hexStringData = myUtils.HexStringToASCIIString(ResponseToHexString(myResponse));
+                        Debug.WriteLine("Response=" + hexStringData);
+                        hexStringData = hexStringData.Substring(0, hexStringData.Length - myTrim);
                         //We dont continue until the OK is received
 
                         break;
@@ -242,11 +264,11 @@
                     }
                 }
 
-                // After the wait, any partial data is returned. It is read at index 0 whatever
-                // offset was given, and may be fewer than count bytes.
+                // After the wait, any partial data is returned. It is read at offset and may be
+                // fewer than count bytes, but never more.
                 if (BytesToRead >= 1)
                 {
-                    return (Read(buffer, 0, BytesToRead));
+                    return (Read(buffer, offset, Math.Min(BytesToRead, count)));
                 }
             }
             catch (Exception exc)
@@ -269,8 +291,6 @@
         private bool BaseSendGetRs232Hex(string myCommPort, string myBaudRate, int myCommTimeout, ref string hexStringData)
         {
             byte[] sendBytes;
-            // At most 256 bytes of reply are captured per exchange.
-            byte[] bufferBytes = new byte[256];
             bool IsConversionGood = false;
 
             // if already open close it...
@@ -296,20 +316,19 @@
                     DiscardInBuffer();
                     Write(sendBytes, 0, sendBytes.Length);
                     Debug.WriteLine("BaseSendGetRS232Hex sent: " + myUtils.ByteArrayToHexString(sendBytes));
-                    int result = BlockingRead(bufferBytes, 0, bufferBytes.Length, myCommTimeout);
+                    // The reply ends once the line goes quiet or myCommTimeout has passed.
+                    byte[] replyBytes = ReadReply(myCommTimeout);
                     Close();
-                    if (result == 0)
+                    if (replyBytes.Length == 0)
                     {
                         Debug.WriteLine("BaseSendGetRS232Hex received no response.");
                         Close();
                     }
-                    // A zero result resizes the buffer to empty, and hexStringData becomes the hex
-                    // of no bytes.
-                    Array.Resize(ref bufferBytes, result);
-                    hexStringData = myUtils.ByteArrayToHexString(bufferBytes);
+                    // An empty reply makes hexStringData the hex of no bytes.
+                    hexStringData = myUtils.ByteArrayToHexString(replyBytes);
                     Debug.WriteLine("BaseSendGetRS232Hex received: " + hexStringData);
 
-                    IsConversionGood = (result > 0);
+                    IsConversionGood = (replyBytes.Length > 0);
                 }
                 catch (Exception exc)
                 {
@@ -327,5 +346,95 @@
             return IsConversionGood;
         }
 
+        /// <summary>
+        /// Collects a reply on the plain RS232 path. Waits up to myCommTimeout ms for the first
+        /// byte, then keeps reading until the line has been silent for ResponseQuietTime ms or
+        /// myCommTimeout has passed since the call, whichever comes first. There is no size cap.
+        /// </summary>
+        /// <param name="myCommTimeout">Overall timeout in ms</param>
+        /// <returns>The bytes received, empty if nothing arrived</returns>
+        private byte[] ReadReply(int myCommTimeout)
+        {
+            List<byte> myReply = new List<byte>();
+            byte[] myChunk = new byte[256];
+            Stopwatch myTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int myRemaining = RemainingMs(myTimer, myCommTimeout);
+                int myWait = (myReply.Count == 0) ? myRemaining : Math.Min(myRemaining, Math.Max(0, myResponseQuietTime));
+                int myRead = ReadAvailable(myChunk, 0, myChunk.Length, myWait);
+                if (myRead < 1)
+                    break;
+                for (int i = 0; i < myRead; i++)
+                    myReply.Add(myChunk[i]);
+                if (RemainingMs(myTimer, myCommTimeout) == 0)
+                    break;
+            }
+            return myReply.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for at least one byte, then reads whatever is waiting,
+        /// at most count bytes, into buffer at offset.
+        /// </summary>
+        /// <returns>Number of bytes read, 0 on timeout or error</returns>
+        private int ReadAvailable(byte[] buffer, int offset, int count, int timeout)
+        {
+            try
+            {
+                Stopwatch myTimer = Stopwatch.StartNew();
+                while (true)
+                {
+                    int myWaiting = BytesToRead;
+                    if (myWaiting >= 1)
+                    {
+                        return Read(buffer, offset, Math.Min(myWaiting, count));
+                    }
+                    int myRemaining = RemainingMs(myTimer, timeout);
+                    if (myRemaining == 0)
+                        return 0;
+                    Thread.Sleep(Math.Min(10, myRemaining));
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.Write("Exception: " + exc.Message + Environment.NewLine + "Method: " + exc.TargetSite.Name);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of myTimeout since myTimer started, never below zero.
+        /// </summary>
+        static int RemainingMs(Stopwatch myTimer, int myTimeout)
+        {
+            long myRemaining = myTimeout - myTimer.ElapsedMilliseconds;
+            if (myRemaining < 0) return 0;
+            return (int)myRemaining;
+        }
+
+        /// <summary>
+        /// True if the last bytes of myData are exactly myPattern.
+        /// </summary>
+        static bool EndsWithBytes(List<byte> myData, byte[] myPattern)
+        {
+            if (myData.Count < myPattern.Length) return false;
+            int myStart = myData.Count - myPattern.Length;
+            for (int i = 0; i < myPattern.Length; i++)
+            {
+                if (myData[myStart + i] != myPattern[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hex string of the response bytes collected so far.
+        /// </summary>
+        static string ResponseToHexString(List<byte> myResponse)
+        {
+            return myUtils.ByteArrayToHexString(myResponse.ToArray(), myResponse.Count, null);
+        }
+
     }
 }
